The rocket bomb can only get its direction in Start, from the `sign` string or from a random draw. Code that creates a rocket, such as a match rule that knows which way the player swiped, has no way to ask for horizontal or vertical. The random draw is also slightly unfair: it makes horizontal rockets 49 out of 100 times. The launch effect's rotation is taken from the general `left` direction flag, not from the rocket's own direction. When the direction is applied, the marker object for the other direction is never hidden.

Wanted:
- Callers can set the direction, either before or after the bomb starts.
- A random rocket is a true 50/50.
- The launch effect, icon and markers always match the chosen direction.

Today Start is the only place that decides the rocket's axis. It fills a local `mHori` and then writes the eight direction flags, the icon sprite and one of the two marker objects in two long branches. Nothing keeps the decision itself. The only trace left afterwards is the pattern of flags, so PlayDestroyCompleteEffect works backwards from `left` to guess whether the rocket was vertical.

That raises three problems. First, a caller has no way to state the axis other than the `sign` string. The level rule only decides that a "HorVCrossGrayBomb" should exist. Whatever places it probably knows more than a random draw does, but it cannot pass that on.

Second, the random draw is biased. The comment on it says so itself: `Random.Range(0, 100)` yields 0..99 and only values above 50 count as horizontal. A draw of 50 gives vertical, and so does 0. Over all 100 values that is 51 vertical against 49 horizontal.

Third, `left` is a general direction flag that the cross-bomb base class probably reads when it clears cells. Using it as the orientation record ties the effect to a detail it should not depend on. If anything ever changes `left` on a horizontal rocket, the effect would rotate by 90 degrees and point the wrong way.

I want the orientation to be real state on the bomb. I will add a private `horizontal` field, an `orientationChosen` field that says whether anyone has decided yet, and a read-only `IsHorizontal` property so tests and other code can ask. A public `SetHorizontal(bool)` lets a caller choose. The flag, icon and marker work moves out of Start into a private `ApplyOrientation` that reads `horizontal`.

One thing needs care: when SetHorizontal may be called. A bomb is usually instantiated and then configured in the same frame, before Unity has run Start. At that point I do not want to touch `IconRenderer` or the markers, because their setup may still be pending. So SetHorizontal only records the choice, and it calls ApplyOrientation right away only when a `started` flag says Start has already run. Start sets `started` first. If a choice is already on record, Start applies it and returns. Otherwise it runs the existing `sign` logic and the random draw, and passes the result to SetHorizontal. That path applies immediately, because `started` is already true.

With this order a call made before Start overrides `sign`, which is the point of the call. A call made after Start re-applies everything to the new axis. The `sign` rule itself stays as it is: "hRocketBomb" gives horizontal and any other non-empty sign gives vertical. Rockets built through `sign` look exactly as before.

I considered letting a caller set `sign` to "hRocketBomb" or something else before Start instead of adding a method. That only works before Start, it goes through a string comparison, and it does not help with re-orienting a live bomb. The explicit method is clearer and keeps `sign` for whatever already relies on it.

For the coin flip I will use `Random.Range(0, 2) == 0`. The int overload excludes its maximum, so the draw is 0 or 1: 0 gives horizontal and 1 gives vertical, each half the time. The old comment that explains the 49-of-100 skew becomes false, so I will replace it with one that describes the new draw.

Re-applying the axis means the marker for the other axis must be hidden, not just the right one shown. Today the horizontal branch only activates `HGameObject` and the vertical branch only activates `VGameObject`. So turning a rocket from horizontal to vertical would leave both markers visible. Each branch of ApplyOrientation will first deactivate the other marker, guarded by the same null check the file already uses. The first time, the other marker is probably already inactive in the prefab, so deactivating it changes nothing visible.

In PlayDestroyCompleteEffect the effect is fetched in both branches with the same `ShowFightOnceEffect("RocketLaunch-FX", 2.5f)` call. I will fetch it once and rotate it by 90 degrees on z only when `horizontal` is false. For every rocket oriented by the existing Start code the result is the same as today: vertical rockets have `left` false and now also have `horizontal` false. The difference only shows if `left` drifts from the axis. The trail clearing, reparenting, scale, position and sound stay untouched. The header comment, which says the effect reads the left flag set in Start, also needs to say that the orientation is now stored and may come from SetHorizontal.

Some examples. With no `sign`, a draw of 50 used to give vertical and now cannot occur; a draw of 0 used to give vertical and now gives horizontal. With `sign` "hRocketBomb" and a call to SetHorizontal(false) before Start, the old code had no such call. The new code ignores the sign and produces a vertical rocket: `top` and `bottom` true, `icons[1]`, `VGameObject` on and `HGameObject` off. The destroy effect is then rotated.

The callers I know of keep working. The level rule still creates the bomb by its name, and the booster test still places one by name at 4, 3. A test should pin down several cases:
- SetHorizontal before Start wins over `sign`.
- SetHorizontal after Start swaps the flags, the icon and both markers.
- IsHorizontal matches the flags.
- The effect is rotated only for vertical rockets.
- Start with an empty `sign` produces either axis, for example under a fixed `Random.InitState` seed.

@@ -1,8 +1,9 @@
 /*
- * Turns the cross bomb into a one-axis rocket. Start picks horizontal or vertical, keeps only the
- * left/right or top/bottom direction flags, and switches the icon and an optional marker object to
- * match. When the bomb finishes, PlayDestroyCompleteEffect reads the left flag set in Start to
- * decide whether to rotate the launch effect.
+ * Turns the cross bomb into a one-axis rocket. Start picks horizontal or vertical unless
+ * SetHorizontal already chose it, keeps only the left/right or top/bottom direction flags, and
+ * switches the icon and the marker objects to match. When the bomb finishes,
+ * PlayDestroyCompleteEffect reads the stored orientation to decide whether to rotate the launch
+ * effect.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,15 +15,31 @@
     public GameObject HGameObject;
     public GameObject VGameObject;
 
+    private bool horizontal = true;
+    private bool orientationChosen = false;
+    private bool started = false;
+
+    public bool IsHorizontal
+    {
+        get { return horizontal; }
+    }
+
     public new void Start()
     {
+        started = true;
+
+        if (orientationChosen)
+        {
+            ApplyOrientation();
+            return;
+        }
+
         bool mHori=true;
 
         if (string.IsNullOrEmpty(sign))
         {
-            // Range(0, 100) returns 0..99, so only 51..99 count as horizontal, which is 49 of 100
-            // draws.
-            mHori = UnityEngine.Random.Range(0, 100) > 50;
+            // Range(0, 2) returns 0 or 1, so each orientation is drawn half of the time.
+            mHori = UnityEngine.Random.Range(0, 2) == 0;
         }
         else
         {
@@ -30,7 +47,23 @@
             mHori = sign=="hRocketBomb";
         }
 
-        if (mHori)//横
+        SetHorizontal(mHori);
+    }
+
+    public void SetHorizontal(bool hori)
+    {
+        horizontal = hori;
+        orientationChosen = true;
+
+        if (started)
+        {
+            ApplyOrientation();
+        }
+    }
+
+    private void ApplyOrientation()
+    {
+        if (horizontal)//横
         {
             this.top = false;
             this.topRight = false;
@@ -42,6 +75,10 @@
             this.topLeft = false;
             this.IconRenderer.sprite = icons[0];
 
+            if (VGameObject)
+            {
+                VGameObject.SetActive(false);
+            }
             if (HGameObject)
             {
                 HGameObject.SetActive(true);
@@ -59,6 +96,10 @@
             this.topLeft = false;
             this.IconRenderer.sprite = icons[1];
 
+            if (HGameObject)
+            {
+                HGameObject.SetActive(false);
+            }
             if (VGameObject)
             {
                 VGameObject.SetActive(true);
@@ -74,16 +115,11 @@
     {
         if (destroyCompleteEffectName != null)
         {
-            GameObject go=null;
-            if (!left)
+            GameObject go = EffectManager.Instance().ShowFightOnceEffect("RocketLaunch-FX", 2.5f);
+            if (!horizontal)
             {
-                go = EffectManager.Instance().ShowFightOnceEffect("RocketLaunch-FX", 2.5f);
-                // A vertical rocket (left is false) turns the effect 90 degrees on z.
+                // A vertical rocket turns the effect 90 degrees on z.
                 go.transform.Rotate(0, 0, 90);
-            }
-            else
-            {
-                go = EffectManager.Instance().ShowFightOnceEffect("RocketLaunch-FX", 2.5f);
             }
             TrailRenderer[] renders = go.GetComponentsInChildren<TrailRenderer>(true);
 
